Taking items out of the pick list in the search dialog is slow. The unmark button removes one item and then forgets the selection, so every further removal means selecting a row in the list and going back to the button.

Let the user remove items from the list itself: the Delete key should remove the selected item and leave a neighbouring one selected, so several can go in a row, and a double-click should remove the item under the pointer. Delete with nothing selected should do nothing. The unmark button must keep working as it does now, including its warning.

Removal from the pick list goes through btnDesmarcaItem_Click today. It warns with "Escolha um item para ser removido!" and returns when there is nothing to remove; otherwise it removes the item at _intIndice and sets _intIndice back to -1. That reset is right for a button, but it makes correcting a list tedious: each removal needs a fresh click on a row and another trip to the button.

Take a list of four items with the second one selected, so _intIndice is 1. One click on the button removes that item and leaves _intIndice at -1, and a second click only brings up the warning. With the new key handling, Delete at index 1 removes the same item, sees three items left, and selects index 1 again, which is now the item that used to be third. Another Delete removes that one, with no mouse involved.

The one tricky case is the end of the list. With four items and the last selected, the remembered position is 3, but only indexes 0 to 2 exist after the removal, so the position has to drop to Count - 1, which is 2. When the only item is removed, Count is 0 and there is nothing to select, so the handler stops right after the removal with _intIndice at -1. Delete with no selection returns before touching anything. I leave out the warning there, because a message box for a stray key press would be more annoying than useful.

I considered making the button select the neighbour as well, which would give a single behaviour everywhere. I decide against it. After a click the focus is probably on the button, and a list without focus may not show its selection clearly, so a hurried second click could remove an item the user never chose. Today that second click is caught by the warning, and I want to keep that. The removal and the reset move into a small shared method, RemoveItemSel, and only the key handler goes on to choose a new item.

For the key handler I copy _intIndice to a local before removing, since RemoveItemSel resets it. Afterwards I set Selected and Focused on the new item and call EnsureVisible, so that the arrow keys continue from there and a long list scrolls along. I also assign _intIndice directly. The selection event probably does this already, but if the neighbour happened to be selected beforehand, setting Selected changes nothing and no event follows, which would leave the field at -1.

The double-click does not rely on _intIndice at all. It asks the list for the item at the mouse coordinates with GetItemAt and removes that one, so what disappears is what the pointer is on; if there is no item there, nothing happens. It leaves nothing selected, because a mouse user points at the next item anyway.

The events have to be hooked up exactly once per form. The block that adds the two list columns and sets their widths to 70 and 360 is a natural place: it is one-time setup of this same control, since running it twice would already duplicate the columns. Load is less attractive, because it may run again if a form is shown a second time, and then each key press would remove two items. No constructor signature changes, so the pesquisa class that opens this dialog with just its fields, tables and criterion is unaffected.

A test should start with four items and pin Delete at index 1, at the last index, on a single item and with no selection, checking both the remaining items and _intIndice. It should also confirm that the button still ends with _intIndice at -1 and warns on the next click, and that a double-click on empty space removes nothing. Holding Delete down will keep removing through key repeat. I accept that, as it is how lists usually behave. The comment on _intIndice names only the button as depending on it, so it needs to mention the key handler too.

@@ -57,7 +57,7 @@
        
         /// <summary>
         /// Index of the selected item in lstItensSel, or -1 when none is selected;
-        /// btnDesmarcaItem_Click depends on it.
+        /// btnDesmarcaItem_Click and lstItensSel_KeyDown depend on it.
         /// </summary>
         Int32 _intIndice = -1;
 
@@ -210,6 +210,10 @@
                 lstItensSel.Columns[0].Width = 70;
                 lstItensSel.Columns.Add(grvResultado.Columns[1].HeaderText);
                 lstItensSel.Columns[1].Width = 360;
+
+                // Hooked up here because this setup runs only once per form.
+                lstItensSel.KeyDown += lstItensSel_KeyDown;
+                lstItensSel.MouseDoubleClick += lstItensSel_MouseDoubleClick;
             }
         }
 
@@ -540,8 +544,7 @@
                 clsFuncoes.Advertencia("Escolha um item para ser removido!");
                 return;
             }
-            lstItensSel.Items[_intIndice].Remove();
-            _intIndice = -1;
+            RemoveItemSel(_intIndice);
         }
 
         /// <summary>
@@ -554,6 +557,54 @@
                 _intIndice = e.ItemIndex;
             else if (_intIndice == e.ItemIndex)
                 _intIndice = -1;
+        }
+
+        /// <summary>
+        /// Removes one item from the pick list and resets the remembered selection.
+        /// </summary>
+        private void RemoveItemSel(Int32 intItem)
+        {
+            lstItensSel.Items[intItem].Remove();
+            _intIndice = -1;
+        }
+
+        /// <summary>
+        /// Delete removes the selected item and selects the one that takes its place, so several
+        /// items can be removed in a row; with nothing selected the key is ignored.
+        /// </summary>
+        private void lstItensSel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || _intIndice < 0)
+                return;
+
+            Int32 intProximo = _intIndice;
+
+            RemoveItemSel(_intIndice);
+            e.Handled = true;
+
+            if (lstItensSel.Items.Count == 0)
+                return;
+
+            // When the last item was removed, the selection moves to the new last one.
+            if (intProximo >= lstItensSel.Items.Count)
+                intProximo = lstItensSel.Items.Count - 1;
+
+            lstItensSel.Items[intProximo].Selected = true;
+            lstItensSel.Items[intProximo].Focused = true;
+            lstItensSel.Items[intProximo].EnsureVisible();
+            // Set here too, since an item that was already selected raises no selection event.
+            _intIndice = intProximo;
+        }
+
+        /// <summary>
+        /// A double-click removes the item under the pointer; empty space is ignored.
+        /// </summary>
+        private void lstItensSel_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListViewItem item = lstItensSel.GetItemAt(e.X, e.Y);
+
+            if (item != null)
+                RemoveItemSel(item.Index);
         }
 
         private void txtProcura_Enter(object sender, EventArgs e)
